When the goal of a path search cannot be reached, the search gives back null, so the caller learns nothing about where it could still go. An enemy chasing a target behind a closed-off area has no route to follow at all. Callers should be able to ask for a route to the reachable cell nearest the goal instead, counted in grid steps and ignoring walls. That route must not end on a cell enemies may not pass, and should be empty when nowhere is nearer than the start. Searches that do not ask for this must behave as they do today.

The search loop takes the cheapest open cell through getLowestLengthCell, and when that gives -1 there is nothing left to explore and it returns null. By then it has visited every cell it can get to from the start, so it has seen how near each one lies to the goal, but it keeps none of that. The null tells the caller only that the goal is out of reach.

This matters because an enemy calls findPath with its own cell, a target cell and its heading. For a chaser, getting as near as possible is usually a better answer than no answer. The caller could probe other targets around the goal, but each probe is another full search and it would be guessing at cells. The search is the one place that already visits the candidates, so it should remember the best one as it goes.

I add an overload of findPath with an allowPartialPath argument and leave the five-argument form in place, passing false. Changing the null result for everyone would be shorter, but a caller may well treat null as a signal to pick another behaviour, and it would suddenly receive a list that stops short of its target. The flood in getListOfFutureCells also passes false: its goal of -999, -999 is deliberately unreachable, and a nearest cell to that point means nothing.

Nearness is the sum of the horizontal and vertical differences, which suits a search whose steps go to neighbouring cells at a cost of one each. It ignores walls, so the chosen cell can sit right beside the goal with a wall between them. That is a limitation I accept, because when the goal is unreachable there is no walking distance to compare. The comparison is strict, and cells are taken cheapest first, so among equally near cells the one with the shortest walk wins.

The candidate is recorded inside the canBePassedByEnemies branch, not where a cell is first taken from the open list. A cell that fails that check can still be taken out, and recording it there could send an enemy to stand on a cell it may not enter. The start is the initial candidate, so there is always one to fall back on, even if the start itself fails the check or has no connections.

Take a corridor of open cells (1,1), (2,1) and (3,1), with the goal at (5,1) sealed off and no initial heading. Today the three cells are taken in turn, the open list runs dry and the result is null. With partial paths allowed, the distances are 4, 3 and 2, so (3,1) is kept. Its searchParent links lead back through (2,1) to (1,1), and buildInverseList turns that chain into the route, just as it would for a goal that was found.

Now start at (3,1) with the same goal. The start is at distance 2, while (2,1) and (1,1) are at 3 and 4, so nothing beats it. Today that is null as well. In the new mode it becomes an empty list, since there is no step worth taking. I prefer that to a list holding only the start, which a caller might try to walk. A start cell that does not exist should still give null, because there is nowhere to search from, and the summary on the overload says so. It also warns that the last cell need not be the goal, which is how a caller tells a partial route from a full one.

A test should pin down both corridor cases, and check that the five-argument call still gives null for each. It should also cover a reachable goal giving the same route with either setting, a nearest cell that enemies may not pass being skipped for the next best, and two equally near cells resolving to the shorter walk. The maxLength test comes after the new branch and is untouched; the new overload passes -1, so the two options never meet.

@@ -125,7 +125,7 @@
         {
             // -999 is a target no cell reaches, so the search just floods up to lookAheadDistance.
             // What remains in searchList is the frontier still open when the search stopped.
-            findPathWithEarlyExit(startX, startY, -999, -999, dir, lookAheadDistance);
+            findPathWithEarlyExit(startX, startY, -999, -999, dir, lookAheadDistance, false);
 
             List<Cell> ls = new List<Cell>();
 
@@ -146,10 +146,28 @@
 
         public static List<Cell> findPath(int startX, int startY, int endX, int endY, Direction4Ways initialDirection)
         {
-            return findPathWithEarlyExit(startX, startY, endX, endY, initialDirection, -1);
-        }
-
-        static List<Cell> findPathWithEarlyExit(int startX, int startY, int endX, int endY, Direction4Ways initialDirection, int maxLength)
+            return findPath(startX, startY, endX, endY, initialDirection, false);
+        }
+
+        /// <summary>
+        /// With allowPartialPath, a goal that cannot be reached gives the path to the reachable
+        /// cell nearest to it instead of null, so the last cell may not be the goal. The list is
+        /// empty when no such cell is nearer than the start. A missing start cell still gives null.
+        /// </summary>
+        public static List<Cell> findPath(int startX, int startY, int endX, int endY, Direction4Ways initialDirection, bool allowPartialPath)
+        {
+            return findPathWithEarlyExit(startX, startY, endX, endY, initialDirection, -1, allowPartialPath);
+        }
+
+        /// <summary>
+        /// Steps between a cell and a position on the grid, ignoring walls.
+        /// </summary>
+        static int getGridDistance(Cell cell, int x, int y)
+        {
+            return Math.Abs(cell.x - x) + Math.Abs(cell.y - y);
+        }
+
+        static List<Cell> findPathWithEarlyExit(int startX, int startY, int endX, int endY, Direction4Ways initialDirection, int maxLength, bool allowPartialPath)
         {
 
             //Si ja som al desti, retornem una llista buida
@@ -178,6 +196,10 @@
             startCell.searchID = searchID;
             startCell.pathLenght = 0;
 
+            // Nearest cell to the goal so far, used only when a partial path is allowed.
+            Cell closestCell = startCell;
+            int closestDistance = getGridDistance(startCell, endX, endY);
+
             while (true)
             {
                 //agafar la menys costosa
@@ -185,7 +207,16 @@
 
                 //s'ha acabat! No hi ha mÚs caselles
                 if (index == -1)
-                    return null;
+                {
+                    if (!allowPartialPath)
+                        return null;
+
+                    // Nothing reachable is nearer than the start, so there is nowhere to go.
+                    if (closestCell == startCell)
+                        return new List<Cell>();
+
+                    return buildInverseList(closestCell);
+                }
 
                 //el cami es massa llarg per a una exploraci¢ de detecci¢ de futur
                 if (maxLength > 0 && searchList[index].pathLenght >= maxLength)
@@ -203,6 +234,14 @@
 
                     if (canBePassedByEnemies)
                     {
+                        // Cells come out cheapest first, so on a tie the shorter walk is kept.
+                        int distance = getGridDistance(evaluationCell, endX, endY);
+                        if (distance < closestDistance)
+                        {
+                            closestCell = evaluationCell;
+                            closestDistance = distance;
+                        }
+
                         foreach (Cell nb in evaluationCell.connections)
                         {
                             // Only from the start cell, the step straight back against the current
